When the launch parameters give the IPC role in double quotes, the wait for the started program uses only the text up to the first space, with the quote mark still attached. A quoted role, including one with spaces, should be recognised as the plain name so startup waits on the right role.

When the channel supplies no role, the launch code takes it from the command parameters: everything after "-ipc " is trimmed of spaces, split on spaces, and the first piece becomes strRole, which then goes to the initialize wait in Events. That works for a bare word but takes no account of quoting, the usual way to put a space inside a command-line argument. The launched program most likely sees its argument with the quotes already removed, so the two sides end up with different names for the same role, and the wait probably runs to its timeout.

With -x -ipc "main editor" -y, the remainder is "main editor" -y, and the present split yields "main with the leading quote and no second word. Even -ipc "editor", with no space in it, yields the name with both quotes still on. Under the new lines these give main editor and editor. The unquoted -x -ipc editor -y gives editor both before and after.

I could strip quote characters from the first token, but that only helps roles without spaces and still cuts main editor down to main. Reading up to the closing quote covers both cases. I put that in a small private static helper that receives the remainder, so the search for "-ipc " and the precedence of the channel's role stay as they are. The comment above the block describes the split on spaces, so it has to change too.

A quote that is never closed has no clear end, so it falls back to the first token, as today. An empty pair of quotes does the same, because an empty role would be a new value for that input and I have not checked how the wait treats one. Escaped quotes inside a role stay out of scope. A test should pin down the bare role, the quoted role with and without a space, a quoted role followed by further arguments, and the unclosed quote. How the wait uses the role still has to be checked in Events.

@@ -278,8 +278,8 @@
                 return false;
             }
             // The role comes from the channel, or otherwise from the argument after "-ipc ". For
-            // example, "-x -ipc editor -y" gives the remainder "editor -y", which is trimmed,
-            // split on spaces and reduced to its first token, "editor".
+            // example, "-x -ipc editor -y" gives the remainder "editor -y" and the role "editor".
+            // A role in double quotes may contain spaces and is used without its quotes.
             if (initalizeTimeout > 0) { 
 
 
@@ -289,7 +289,7 @@
                     string strIPC = "-ipc ";
                     if (commandParameters.Contains(strIPC)) {
                         int pos = commandParameters.IndexOf(strIPC, 0);
-                        strRole = commandParameters.Substring(pos + strIPC.Length).Trim(new char[] { ' '}).Split(' ')[0];
+                        strRole = ReadRoleArgument(commandParameters.Substring(pos + strIPC.Length));
                     }
                 }
                 Events.WaitingForJaldaRaInitialize(initalizeTimeout, strRole);
@@ -426,6 +426,21 @@
         }
         #endregion
         #region Module_Process_Private_API
+        /// <summary>
+        /// Reads the role at the start of the text: the content of a double-quoted argument, or
+        /// else the first token. An unclosed or empty pair of quotes is treated as a plain token.
+        /// </summary>
+        private static string ReadRoleArgument(string arguments)
+        {
+            string strArguments = arguments.Trim(new char[] { ' ' });
+            if (strArguments.Length > 0 && strArguments[0] == '"')
+            {
+                int closingQuote = strArguments.IndexOf('"', 1);
+                if (closingQuote > 1)
+                    return strArguments.Substring(1, closingQuote - 1);
+            }
+            return strArguments.Split(' ')[0];
+        }
         bool IsExit()
         {
             return _exitThread;
